The beam control only attaches its collection listeners when BeamData is assigned. BeamDesignData can also announce that its Spans, Supports or Loads property changed. When that happens the control rebuilds the category, but it keeps listening to the collection it found at assignment time. If the collection was replaced, rows added to the new one get no visual, while edits to the discarded one still change the drawing.

Setting BeamData to null has a similar gap. The old spans, supports and loads stay drawn and clickable, and the old length stays as the width.

The control should always follow the current collections, and detaching the data should leave an empty beam.

Today the collection wiring lives entirely in the BeamData property callback. When new data arrives, the callback casts iData.Spans, iData.Supports and iData.Loads to INotifyCollectionChanged and attaches OnSpans_CollectionChanged, OnSupports_CollectionChanged and OnLoad_CollectionChanged. Later it detaches the same handlers from oData's three collections. The subscription is therefore tied to whichever collection objects the data exposed at the moment of assignment, and it never moves after that.

OnBeam_PropertyChanged, by contrast, treats nameof(BeamDesignData.Spans), Supports and Loads as real change notifications. On each of them it removes every control of that category from Children and from its list, then creates fresh controls from BeamData.Spans (or Supports, or Loads). A data object that raises PropertyChanged for one of those names is most likely telling us the collection instance itself was swapped, since item-level changes already arrive through CollectionChanged.

In that case the rebuild reads the new collection, but the handler is still attached to the old one. Take a beam whose Spans holds three rows. The data replaces Spans with a new collection of two rows and raises the notification. Under the present lines the control correctly shows two span visuals. When a third row is then added to the new collection, nothing happens, because nobody listens there. If something still adds a row to the discarded collection, a span visual appears for a row that is no longer part of the beam.

Unassignment has its own problem. The comment in the unsubscribe region states it plainly: if the new value is null, nothing is rebuilt, so the controls made for the old data stay in Children and in the lists. Consider data with three spans, two supports and four loads that is then detached. Under the present code nine visuals stay on screen. The click handler still hit-tests them and flips IsSelected on rows of data that is no longer bound. Width also keeps the old Length, even though MeasureOverride falls back to 600 by 250 once BeamData is null.

The fix I want is to stop tying the collection subscriptions to the data object and tie them to the rebuild instead. Each category already has exactly one place that says "the collection for this category is now whatever BeamData exposes": its branch in OnBeam_PropertyChanged. If that branch also moves the collection handler from the collection it is currently attached to onto the current one, both cases are covered. A replaced collection is followed automatically. The initial assignment is covered too, because the property callback already replays Spans, Supports and Loads to build the children, and that replay now also subscribes.

To know what to detach from, the control has to remember which collection it is listening to per category. That cannot be read back from the data. After a replacement, oData.Spans is the new collection, not the one we subscribed to, so the present unsubscribe code would detach from the wrong instance. I therefore keep three fields typed as INotifyCollectionChanged, one per category, and a small static helper. The helper takes the observed collection, the current one and the handler. It returns immediately if both are the same instance, otherwise it removes the handler from the old collection and adds it to the new one, each only when non-null. It returns the current collection for the caller to store. Passing the method group creates a new delegate each time, but delegate equality on the same target and method makes the -= work.

The early return for identical instances matters. A data object may raise PropertyChanged for Spans without replacing anything, and two data objects may share a collection. In both cases the control should end up with exactly one subscription. Detaching and reattaching would also give one, but skipping the churn is simpler to reason about.

The alternative the code suggests is to keep the subscribe and unsubscribe blocks in the property callback and add handling to OnBeam_PropertyChanged as well. That splits ownership of the same subscription between two places. After a replacement, the oData block would also have to know which instance was really observed. Moving all of it into the rebuild, and reducing the oData block to removing the PropertyChanged handler, gives one owner.

For detaching, the same replay does the cleanup if the branches tolerate a null BeamData. Each rebuild branch now computes the current collection as a cast of BeamData?.Spans, and likewise for Supports and Loads. With no data that is null, so the handler is simply released. The branch still empties Children and its list as before, and only creates controls when BeamData is not null. The Length branch clears the local Width value when BeamData is null, instead of dereferencing it. The property callback then gets a final block for iData being null that replays Length, Spans, Supports and Loads. MaxForceValue is not replayed there: the load list is already empty at that point, so the branch would have no load to update.

With the new lines, the two examples become the following. After the Spans replacement, adding a third row to the new collection reaches OnSpans_CollectionChanged and gives three span visuals. The discarded collection no longer has the handler, so changes to it leave the drawing alone. After setting BeamData to null, Children holds no spans, supports or loads. The three observed fields are null, the Width local value is gone, and MeasureOverride's 600 by 250 fallback now actually governs the size. Clicking the beam hits nothing that belongs to the old data.

Order in the non-null path stays as before. Length comes first, the three collections follow, and MaxForceValue comes last so the force loop runs over the freshly built loads. Moving from one data object to another still works because the Spans replay detaches from the previous data's tracked collection and attaches to the new one. Only after that does the oData block drop the PropertyChanged handler. The report-generation path, which creates a control, sets BeamData and ShapeData once and turns colouring off, goes through exactly the same replay and ends with the same subscriptions and children as today. Height is untouched on detach, since it comes from ShapeData and not from the beam data.

A few cases stay as they are. A PropertyChanged with a null or empty name still matches no branch. If a data object ever exposes a null collection while it is bound, the rebuild would still fail in its foreach, just as the old assignment-time cast-and-subscribe would. The incremental handlers for Add, Remove, Replace, Move and Reset are unchanged. They simply now receive notifications from the right collection.

Tests should pin down several things. Replacing each of the three collections and then adding a row to the new one must produce a control. Mutating the replaced collection must not change the number of children. Assigning a second BeamData and then touching the first one's collections must have no effect. Setting BeamData to null must leave Children without any span, support or load visual, with no local Width, and with later changes to the old data's collections ignored. Raising a Spans notification without replacing the collection must keep exactly one subscription: a single added row yields one new control, not two.

@@ -100,6 +100,21 @@
         /// </summary>
         List<LoadControl> loadControls = new List<LoadControl>();
 
+        /// <summary>
+        /// Spans collection whose CollectionChanged is handled now; null while no data is bound.
+        /// </summary>
+        INotifyCollectionChanged observedSpans;
+
+        /// <summary>
+        /// Supports collection whose CollectionChanged is handled now; null while no data is bound.
+        /// </summary>
+        INotifyCollectionChanged observedSupports;
+
+        /// <summary>
+        /// Loads collection whose CollectionChanged is handled now; null while no data is bound.
+        /// </summary>
+        INotifyCollectionChanged observedLoads;
+
         #region Events
 
         /// <summary>
@@ -205,28 +220,19 @@
             var oData = e.OldValue as BeamDesignData;
             var iData = e.NewValue as BeamDesignData;
 
-            // The new data is wired first and the old data unwired afterwards. Both use the same
-            // handler instances, so the -= below removes exactly what an earlier assignment added.
+            // The new data is wired first and the old data unwired afterwards. Collection handlers
+            // are not tied to either object: replaying the collection names moves each handler
+            // from the collection it listens to now onto the matching collection of BeamData.
             if (iData != null)
             {
                 // Subscribe to Beam data updates.
                 iData.PropertyChanged += me.OnBeam_PropertyChanged;
 
-                #region Subscribe to collection changes.
-                // Subscribe to changes in collections.
-                ((INotifyCollectionChanged)iData.Spans)
-                        .CollectionChanged += me.OnSpans_CollectionChanged;
-                ((INotifyCollectionChanged)iData.Supports)
-                        .CollectionChanged += me.OnSupports_CollectionChanged;
-                ((INotifyCollectionChanged)iData.Loads)
-                        .CollectionChanged += me.OnLoad_CollectionChanged;
-                #endregion
-
                 // Replaying these names does the initial build. Length sets Width, and the three
-                // collection names discard the previous controls and create one per row.
-                // MaxForceValue then applies both force limits again and renders each new load.
-                // Loads must be replayed before MaxForceValue, or the force loop would run over
-                // the old list.
+                // collection names move the collection handlers, discard the previous controls and
+                // create one per row. MaxForceValue then applies both force limits again and
+                // renders each new load. Loads must be replayed before MaxForceValue, or the force
+                // loop would run over the old list.
                 me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Length)));
                 me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Spans)));
                 me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Supports)));
@@ -235,20 +241,24 @@
             }
 
             #region Unsubscribe from previous BeamData.
-            // If the new value is null nothing is rebuilt, so the controls made for the old data
-            // stay in Children and in the lists.
+            // Only the property handler is tied to the old data; the collection handlers were
+            // already moved by the replay above, or are released below.
             if (oData != null)
             {
                 oData.PropertyChanged -= me.OnBeam_PropertyChanged;
-
-                ((INotifyCollectionChanged)oData.Spans)
-                        .CollectionChanged -= me.OnSpans_CollectionChanged;
-                ((INotifyCollectionChanged)oData.Supports)
-                        .CollectionChanged -= me.OnSupports_CollectionChanged;
-                ((INotifyCollectionChanged)oData.Loads)
-                        .CollectionChanged -= me.OnLoad_CollectionChanged;
             }
             #endregion
+
+            // Without new data the same replay clears up: Length releases the width, and each
+            // collection name releases its handler and removes the controls made for the old
+            // data without creating new ones.
+            if (iData == null)
+            {
+                me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Length)));
+                me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Spans)));
+                me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Supports)));
+                me.OnBeam_PropertyChanged(null, new PropertyChangedEventArgs(nameof(BeamDesignData.Loads)));
+            }
         }
 
         void OnBeam_PropertyChanged(
@@ -261,8 +271,16 @@
             if (e.PropertyName == nameof(BeamDesignData.Length))
             {
                 // The beam length is used directly as the control width in device-independent
-                // units, with no zoom applied; MeasureOverride reports this Width.
-                Width = BeamData.Length;
+                // units, with no zoom applied; MeasureOverride reports this Width. Without
+                // BeamData the local width is released.
+                if (BeamData == null)
+                {
+                    ClearValue(WidthProperty);
+                }
+                else
+                {
+                    Width = BeamData.Length;
+                }
             }
 
             if (e.PropertyName == nameof(BeamDesignData.MaxForceValue)
@@ -289,9 +307,20 @@
                 }
                 spanControls.Clear();
 
-                foreach (var item in BeamData.Spans)
-                {
-                    InitializeSpanControls(item);
+                // The handler follows the current Spans collection, so rows added to a
+                // replacement collection get controls and the replaced one is ignored.
+                observedSpans = MoveCollectionHandler(
+                    observedSpans,
+                    (INotifyCollectionChanged)BeamData?.Spans,
+                    OnSpans_CollectionChanged);
+
+                // Without BeamData the category stays empty.
+                if (BeamData != null)
+                {
+                    foreach (var item in BeamData.Spans)
+                    {
+                        InitializeSpanControls(item);
+                    }
                 }
             }
 
@@ -304,9 +333,17 @@
                 }
                 supportControls.Clear();
 
-                foreach (var item in BeamData.Supports)
-                {
-                    InitializeSupportControls(item);
+                observedSupports = MoveCollectionHandler(
+                    observedSupports,
+                    (INotifyCollectionChanged)BeamData?.Supports,
+                    OnSupports_CollectionChanged);
+
+                if (BeamData != null)
+                {
+                    foreach (var item in BeamData.Supports)
+                    {
+                        InitializeSupportControls(item);
+                    }
                 }
             }
 
@@ -320,9 +357,17 @@
                 }
                 loadControls.Clear();
 
-                foreach (var item in BeamData.Loads)
-                {
-                    InitializeLoadControls(item);
+                observedLoads = MoveCollectionHandler(
+                    observedLoads,
+                    (INotifyCollectionChanged)BeamData?.Loads,
+                    OnLoad_CollectionChanged);
+
+                if (BeamData != null)
+                {
+                    foreach (var item in BeamData.Loads)
+                    {
+                        InitializeLoadControls(item);
+                    }
                 }
             }
             #endregion
@@ -467,6 +512,31 @@
         #endregion
 
         #region CollectionChanged
+
+        /// <summary>
+        /// Moves a collection handler from the collection it is attached to now onto current and
+        /// returns current, which the caller keeps as the observed collection. Either may be null;
+        /// when both are the same instance the single subscription is kept as it is.
+        /// </summary>
+        static INotifyCollectionChanged MoveCollectionHandler(
+            INotifyCollectionChanged observed,
+            INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(observed, current)) { return current; }
+
+            if (observed != null)
+            {
+                observed.CollectionChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+
+            return current;
+        }
         private void OnSupports_CollectionChanged(
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
